The Replace Tags dialog rewrites every matching label in the selection or the whole logic at one click, and never says what it will touch or how many labels it touched. Finding "Plant1" also hits "Plant10:Pump1", and nobody is told.

While the find text, replacement or scope is being set, the dialog should list each label that would change, with its present and future text, and let the user leave single labels out. After a replace it should state how many changed. With everything left in, results must match today's. With no diagram, nothing is listed or replaced.

BtnReplace_Click does all its work in one pass. It walks either View.Selection or View.Document, picks out InputSignalCls and OutputSignalCls objects whose Text contains the find text, and assigns the replaced string straight to BottomLabel.Text. Nothing is gathered first and nothing is reported afterwards, so the only way to learn the effect is to inspect the diagram label by label.

That matters because the match is a plain substring. Suppose the document holds "Plant1:Valve3" and "Plant10:Pump1", both as Text and as bottom label, and the user finds "Plant1", replaces with "Plant2" and picks the whole document. The present code writes "Plant2:Valve3", which is wanted, and "Plant20:Pump1", which almost certainly is not. The second tag now points at a different source, and the dialog gives no sign that it was touched.

A stricter rule, such as matching whole tag prefixes only, would cure this one example but break legitimate uses, for instance renaming "Valve3" in the middle of a tag. The user knows which hits are right and the code does not. So I keep the matching rule as it is, show its result beforehand, and let the user drop individual entries.

The list is a ListView with check boxes and two columns, the label now and the label after. Every entry starts ticked. With the example above it shows "Plant1:Valve3" beside "Plant2:Valve3" and "Plant10:Pump1" beside "Plant20:Pump1". If the user unticks the second and presses Replace, only the first label is written, "Plant10:Pump1" stays as it is, and the line above the button reads "1 label(s) changed".

I considered a separate preview button, which would leave the inputs alone until pressed. The trouble is staleness: the find text could be altered after the preview, and the list would then describe a replace that no longer happens. Refreshing whenever the find text, the replacement or the scope changes avoids that. The price is a walk over the objects per keystroke, which does nothing beyond string tests, so I accept it. An empty find text skips the walk altogether.

The diagram can also change behind the dialog. As I know the program, the main form opens it with Show, not as a modal window, so the user can click into the diagram, select other objects and return. OnActivated is the natural point to catch this, so it refreshes the list after base.OnActivated. The refresh only reads labels, so it adds nothing to the transaction that has just been started there.

Repeated refreshing raises the question of what happens to the ticks. Someone may untick a label and only then type the replacement, and resetting the box at the next keystroke would quietly put the label back in. RefreshPreview therefore collects the objects behind the unticked entries before clearing, and AddPreview leaves those unticked when they still match. An object that drops out of the list is forgotten and returns ticked if it matches again later. That seems fair, since the entry visibly comes back.

Replace itself has to remain reliable even if no refresh has run since the last change to the diagram. The button handler calls RefreshPreview first and then writes the ticked entries. That keeps a single piece of code deciding what matches, and it means that a form which has only been given a View, a find text and a scope still replaces everything it replaces today, because all new entries are ticked. The existing tests build the form with just a View, and probably drive the button without ever showing the window, so this path matters.

There is an existing oddity to preserve. The test looks at the object's Text, while the replacement goes to BottomLabel.Text. If the two differ, an object can match although its bottom label lacks the find text, and today it is assigned its own unchanged string. AddPreview keeps the same test on Text, but skips an object whose label would come out identical. The label ends with the same value either way, and the list and the count then speak only of real changes. Finding and replacing the same word lists nothing for the same reason.

After writing, the handler refreshes once more so that the list describes the new state. With "Plant1" turned into "Plant2", changed labels no longer match and vanish, while the unticked one stays listed and unticked. With "Plant1" turned into "Plant12", the label "Plant12:Valve3" still contains the find text and is listed as becoming "Plant122:Valve3". That is what a second press does today as well, only now it can be seen coming. The count is set after this refresh, because the refresh writes its own number of matches into the same label.

I report through a label inside the form, not a message box. A message box would take the focus, so the form would be deactivated and its transaction finished in the middle of the click, then started afresh on return. A label avoids that interruption and leaves the whole replace in one transaction.

A missing view needs a decision, because the refresh now runs on typing. At present, pressing the button with find text but no View fails on View.Selection or View.Document. Letting the same failure occur on each keystroke would be much worse, so RefreshPreview treats a null View as having nothing to list. The button then has nothing to write and reports zero changes. This is a small difference from today's exception, and a sensible one for a dialog opened with no diagram.

The scope needs only one event. The two radio buttons are alternatives, so radioWhole changes state whenever the scope does, and listening to both would refresh twice for one click. The window has to grow to hold the list, so the button moves down, and its tab position follows the list so that the keyboard order stays top to bottom. The names of the existing controls and of the click handler do not change.

Tests should pin down four things. A replace with nothing unticked must give the same labels as before, for both signal types and both scopes. An unticked entry must keep its label and stay unticked when the replacement text changes. An object whose Text matches but whose bottom label does not must be neither listed nor counted. Finally, a change of selection followed by a press of the button must act on the new selection, not on the earlier list.

@@ -299,7 +299,8 @@
 {
   /// <summary>
   /// Dialog that replaces text in the bottom labels of InputSignalCls and OutputSignalCls objects,
-  /// either in the current selection or in the whole document.
+  /// either in the current selection or in the whole document. Every label that would change is listed
+  /// beforehand with its present and future text, and an entry that is unticked is left alone.
   /// </summary>
   public class FrmReplace : System.Windows.Forms.Form
   { 
@@ -313,6 +314,10 @@
     private System.Windows.Forms.RadioButton RAdioSelected;
     private System.Windows.Forms.RadioButton radioWhole;
     private System.Windows.Forms.Button BtnReplace;
+    private System.Windows.Forms.ListView lstPreview;
+    private System.Windows.Forms.ColumnHeader colBefore;
+    private System.Windows.Forms.ColumnHeader colAfter;
+    private System.Windows.Forms.Label lblResult;
     /// <summary>
     /// Unlike the signal dialogs, setting View here touches no other state.
     /// </summary>
@@ -339,12 +344,15 @@
     }
     
     /// <summary>
-    /// Same transaction pattern as the signal dialogs, under the name "Property Form Changes".
+    /// Same transaction pattern as the signal dialogs, under the name "Property Form Changes". The
+    /// preview is refreshed as well, because the selection or the labels may have changed while
+    /// another window was active.
     /// </summary>
     protected override void OnActivated(System.EventArgs evt) {
       if (View != null)
         View.StartTransaction();
       base.OnActivated(evt);
+      RefreshPreview();
     }
     
     protected override void OnDeactivate(System.EventArgs evt) {
@@ -361,53 +369,100 @@
     }
     
     /// <summary>
-    /// Returns at once when the find text is empty. A match is tested against the object's Text,
-    /// but the replacement is applied to BottomLabel.Text. Replace is case-sensitive and changes
-    /// every occurrence, so find "Plant1" with replace "Plant2" turns "Plant1:Valve3" into
-    /// "Plant2:Valve3".
+    /// Returns at once when the find text is empty. Otherwise brings the preview up to date, writes
+    /// the future text of every ticked entry into its BottomLabel and reports how many were written.
     /// </summary>
     private void BtnReplace_Click(object sender, System.EventArgs e)
     {
       if (string.IsNullOrEmpty(txtFindWhat.Text))
         return;
-      // The two radio buttons share groupBox1, so only one can be checked; "Selected Logic" is
-      // checked by default.
-      if (RAdioSelected.Checked) {
-        // Objects in the selection that are neither signal type are skipped.
-        foreach (Northwoods.Go.GoObject obj in View.Selection) {
-          if (obj is InputSignalCls) {
-            InputSignalCls ins = obj as InputSignalCls;
-            if (ins.Text.Contains(txtFindWhat.Text)) {
-              string ss = ins.BottomLabel.Text;
-              ins.BottomLabel.Text = ss.Replace(txtFindWhat.Text, txtReplaceWith.Text);
-            }
-          } else if (obj is OutputSignalCls) {
-            OutputSignalCls outs = obj as OutputSignalCls;
-            if (outs.Text.Contains(txtFindWhat.Text)) {
-              string ss = outs.BottomLabel.Text;
-              outs.BottomLabel.Text = ss.Replace(txtFindWhat.Text, txtReplaceWith.Text);
-            }
+      RefreshPreview();
+      int replaced = 0;
+      foreach (System.Windows.Forms.ListViewItem item in lstPreview.Items) {
+        if (!item.Checked)
+          continue;
+        string after = item.SubItems[1].Text;
+        if (item.Tag is InputSignalCls) {
+          InputSignalCls ins = item.Tag as InputSignalCls;
+          ins.BottomLabel.Text = after;
+        } else if (item.Tag is OutputSignalCls) {
+          OutputSignalCls outs = item.Tag as OutputSignalCls;
+          outs.BottomLabel.Text = after;
+        }
+        replaced++;
+      }
+      // The refresh writes the number of remaining matches into lblResult, so the count of
+      // changes has to be set after it.
+      RefreshPreview();
+      lblResult.Text = replaced + " label(s) changed";
+    }
+    
+    /// <summary>
+    /// Shared by the find text, the replacement text and the scope buttons.
+    /// </summary>
+    private void PreviewInput_Changed(object sender, System.EventArgs e)
+    {
+      RefreshPreview();
+    }
+    
+    /// <summary>
+    /// Rebuilds the list of labels that a replace would change. Without a view or a find text the
+    /// list is empty. Entries that were unticked stay unticked as long as they still match.
+    /// </summary>
+    private void RefreshPreview()
+    {
+      System.Collections.Generic.List<object> skipped = new System.Collections.Generic.List<object>();
+      foreach (System.Windows.Forms.ListViewItem item in lstPreview.Items) {
+        if (!item.Checked)
+          skipped.Add(item.Tag);
+      }
+      lstPreview.BeginUpdate();
+      lstPreview.Items.Clear();
+      if (View != null && txtFindWhat.Text != "") {
+        // The two radio buttons share groupBox1, so only one can be checked.
+        if (RAdioSelected.Checked) {
+          foreach (Northwoods.Go.GoObject obj in View.Selection) {
+            AddPreview(obj, skipped);
+          }
+        } else if (radioWhole.Checked) {
+          foreach (Northwoods.Go.GoObject obj in View.Document) {
+            AddPreview(obj, skipped);
           }
         }
-      } else if (radioWhole.Checked) {
-        // Walks the view's document and changes every signal object of either type whose Text
-        // contains the find text.
-        foreach (Northwoods.Go.GoObject obj in View.Document) {
-          if (obj is InputSignalCls) {
-            InputSignalCls ins = obj as InputSignalCls;
-            if (ins.Text.Contains(txtFindWhat.Text)) {
-              string ss = ins.BottomLabel.Text;
-              ins.BottomLabel.Text = ss.Replace(txtFindWhat.Text, txtReplaceWith.Text);
-            }
-          } else if (obj is OutputSignalCls) {
-            OutputSignalCls outs = obj as OutputSignalCls;
-            if (outs.Text.Contains(txtFindWhat.Text)) {
-              string ss = outs.BottomLabel.Text;
-              outs.BottomLabel.Text = ss.Replace(txtFindWhat.Text, txtReplaceWith.Text);
-            }
-          }
-        }
-      }
+        lblResult.Text = lstPreview.Items.Count + " matching label(s)";
+      } else {
+        lblResult.Text = "";
+      }
+      lstPreview.EndUpdate();
+    }
+    
+    /// <summary>
+    /// Lists obj if it is a signal object whose label would change. A match is tested against the
+    /// object's Text, but the replacement applies to BottomLabel.Text. It is case-sensitive and
+    /// covers every occurrence, so find "Plant1" with replace "Plant2" turns "Plant1:Valve3" into
+    /// "Plant2:Valve3", and also "Plant10:Pump1" into "Plant20:Pump1".
+    /// </summary>
+    private void AddPreview(Northwoods.Go.GoObject obj, System.Collections.Generic.List<object> skipped)
+    {
+      string before = null;
+      if (obj is InputSignalCls) {
+        InputSignalCls ins = obj as InputSignalCls;
+        if (ins.Text.Contains(txtFindWhat.Text))
+          before = ins.BottomLabel.Text;
+      } else if (obj is OutputSignalCls) {
+        OutputSignalCls outs = obj as OutputSignalCls;
+        if (outs.Text.Contains(txtFindWhat.Text))
+          before = outs.BottomLabel.Text;
+      }
+      if (before == null)
+        return;
+      string after = before.Replace(txtFindWhat.Text, txtReplaceWith.Text);
+      if (after == before)
+        return;
+      System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(new string[] { before, after });
+      item.Tag = obj;
+      item.Checked = !skipped.Contains(obj);
+      lstPreview.Items.Add(item);
     }
     
     /// <summary>
@@ -435,6 +490,10 @@
       this.RAdioSelected = new System.Windows.Forms.RadioButton();
       this.radioWhole = new System.Windows.Forms.RadioButton();
       this.BtnReplace = new System.Windows.Forms.Button();
+      this.lstPreview = new System.Windows.Forms.ListView();
+      this.colBefore = new System.Windows.Forms.ColumnHeader();
+      this.colAfter = new System.Windows.Forms.ColumnHeader();
+      this.lblResult = new System.Windows.Forms.Label();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -462,6 +521,7 @@
       this.txtFindWhat.Name = "txtFindWhat";
       this.txtFindWhat.Size = new System.Drawing.Size(280, 20);
       this.txtFindWhat.TabIndex = 2;
+      this.txtFindWhat.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
       // 
       // txtReplaceWith
       // 
@@ -469,6 +529,7 @@
       this.txtReplaceWith.Name = "txtReplaceWith";
       this.txtReplaceWith.Size = new System.Drawing.Size(280, 20);
       this.txtReplaceWith.TabIndex = 3;
+      this.txtReplaceWith.TextChanged += new System.EventHandler(this.PreviewInput_Changed);
       // 
       // groupBox1
       // 
@@ -502,22 +563,58 @@
       this.radioWhole.TabIndex = 0;
       this.radioWhole.Text = "Whole Logic";
       this.radioWhole.UseVisualStyleBackColor = true;
+      this.radioWhole.CheckedChanged += new System.EventHandler(this.PreviewInput_Changed);
       // 
       // BtnReplace
       // 
-      this.BtnReplace.Location = new System.Drawing.Point(167, 238);
+      this.BtnReplace.Location = new System.Drawing.Point(167, 417);
       this.BtnReplace.Name = "BtnReplace";
       this.BtnReplace.Size = new System.Drawing.Size(75, 23);
-      this.BtnReplace.TabIndex = 5;
+      this.BtnReplace.TabIndex = 6;
       this.BtnReplace.Text = "Replace";
       this.BtnReplace.UseVisualStyleBackColor = true;
       this.BtnReplace.Click += new System.EventHandler(this.BtnReplace_Click);
       // 
+      // lstPreview
+      // 
+      this.lstPreview.CheckBoxes = true;
+      this.lstPreview.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+        this.colBefore,
+        this.colAfter});
+      this.lstPreview.FullRowSelect = true;
+      this.lstPreview.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+      this.lstPreview.Location = new System.Drawing.Point(30, 222);
+      this.lstPreview.Name = "lstPreview";
+      this.lstPreview.Size = new System.Drawing.Size(365, 160);
+      this.lstPreview.TabIndex = 5;
+      this.lstPreview.UseCompatibleStateImageBehavior = false;
+      this.lstPreview.View = System.Windows.Forms.View.Details;
+      // 
+      // colBefore
+      // 
+      this.colBefore.Text = "Label Now";
+      this.colBefore.Width = 170;
+      // 
+      // colAfter
+      // 
+      this.colAfter.Text = "Label After";
+      this.colAfter.Width = 170;
+      // 
+      // lblResult
+      // 
+      this.lblResult.AutoSize = true;
+      this.lblResult.Location = new System.Drawing.Point(27, 392);
+      this.lblResult.Name = "lblResult";
+      this.lblResult.Size = new System.Drawing.Size(0, 13);
+      this.lblResult.TabIndex = 7;
+      // 
       // FrmReplace
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(425, 288);
+      this.ClientSize = new System.Drawing.Size(425, 460);
+      this.Controls.Add(this.lblResult);
+      this.Controls.Add(this.lstPreview);
       this.Controls.Add(this.BtnReplace);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.txtReplaceWith);
